When preparing a resendable message fails, the dispatcher gives up port access that the preparation never took, which can disturb an exchange that is using the port at that moment. Failures from both preparing and processing a message also reach the caller with their origin erased from the stack trace. Failed preparation should leave port access alone, and both failures should keep their original trace.

PrepareSendMessage is documented as taking no IO access, yet its catch block calls this.ioAccess.LossAccess() before rethrowing. That pairing makes sense in ProcessMessage, which releases access on success and on failure, but here there is nothing of its own to release. What an unmatched LossAccess does depends on the IIOAccess implementation. Probably it either frees the port while another exchange still holds it, or throws an error of its own that hides the real one. Neither is acceptable, since the engine uses one dispatcher for both processing and preparing.

The second weakness is shared by both methods: they catch into a variable and then use throw exception, which restarts the stack trace at the rethrow. Whoever logs the failure sees the dispatcher's frame as the source and loses the frames below it, where the fault actually arose. In ProcessMessage the catch is still needed for the release, so I keep it and rethrow with a bare throw. The exception object, its type and its message are unchanged.

In PrepareSendMessage I could keep the try block and only drop the release, but a catch that does nothing except rethrow has no purpose. Without it, the body is a type check and a call. The three branches for QueryMessage, SetMessage and RetestMessage all make the identical RouteRoutable call, so one condition covers them, and anything else still reaches the same System.Exception with the same cached text. I prefer this to having the method acquire access so that the release becomes balanced: it performs no exchange itself, and waiting for the port could stall the caller for no benefit.

Take a message that is none of the three supported types. Today PrepareSendMessage throws the System.Exception, calls LossAccess once, and throws the same object again. With the change the same exception leaves directly and LossAccess is called zero times. Now take a SetMessage whose routing in ProcessMessage fails with a TimeoutException. Today access is released once and the trace begins at the rethrow; afterwards access is still released once, but the trace keeps the frames where the timeout was raised. A successful preparation returns whatever RouteRoutable gives, including null, exactly as before.

One thing still has to be checked: that no caller of PrepareSendMessage holds access itself and leans on the stray release when preparation fails. That would be a surprising contract given the method's own description, so I extend that description to say that nothing is released on failure. A test should use a fake IIOAccess that counts LossAccess calls, and pin zero for a failed preparation and exactly one for a failed routing in ProcessMessage. It should also assert that the exception type is unchanged and that the stack trace still contains the frame that threw.

@@ -157,19 +157,20 @@
                     throw new System.Exception(Strings.StringTable.GetCachedString0());
                 }
             }
-            catch(System.Exception exception)
+            catch
             {
                 // Access is released on every exception, including the unknown-type case, before
-                // it is rethrown.
+                // it is rethrown with its original stack trace.
                 this.ioAccess.LossAccess();
-                throw exception;
+                throw;
             }
             // On success the result is returned only after access has been released.
             this.ioAccess.LossAccess();
             return instance;
         }
         /// <summary>
-        /// Uses the same language-to-processor mapping as ProcessMessage, but takes no IO access.
+        /// Uses the same language-to-processor mapping as ProcessMessage, but takes no IO access
+        /// and therefore releases none when it fails.
         /// All three supported message types call RouteRoutable. The base class returns null unless
         /// a processor overrides it, and CarriageReturnProcessor does not, so GEN messages yield
         /// null.
@@ -195,32 +196,13 @@
                     break;
             }
 
-            VirtualControlPanel.DeviceAccess.PublicMessages.ISendMessage message2Return;
-            try
-            {
-                if(message is QueryMessage)
-                {
-                    message2Return = protocolEngine.RouteRoutable(message);
-                }
-                else if(message is SetMessage)
-                {
-                    message2Return = protocolEngine.RouteRoutable(message);
-                }
-                else if(message is RetestMessage)
-                {
-                    message2Return = protocolEngine.RouteRoutable(message);
-                }
-                else
-                {
-                    throw new System.Exception(Strings.StringTable.GetCachedString0());
-                }
-            }
-            catch(System.Exception exception)
-            {
-                this.ioAccess.LossAccess();
-                throw exception;
-            }
-            return message2Return;
+            // Failures propagate untouched. Access may be held by a running exchange, so it must
+            // not be released from here.
+            if(message is QueryMessage || message is SetMessage || message is RetestMessage)
+            {
+                return protocolEngine.RouteRoutable(message);
+            }
+            throw new System.Exception(Strings.StringTable.GetCachedString0());
         }
         #endregion
 
